In latitude/longitude mode, the four-corner input accepts separated coordinates only with degrees, minutes and seconds all present. Degrees and decimal minutes, such as 43'12.5, fail, and so does a decimal value followed by a space and a hemisphere letter, such as 43.5 N. Both are everyday notations, and users should not have to convert them by hand. Accept them, and allow a closing quote after the last part. Still refuse a pair that cannot be whole degrees with minutes below 60. Show the shorter form in the hint text. Input in metres must behave as it does today.

CnvValue has two ways to read a box. If the text contains a comma, a quote or a space, it is split, and the formula reads sBuf[0], sBuf[1] and sBuf[2] unconditionally. Otherwise the whole text goes to Convert.ToDouble. So a separated value needs at least three usable parts, which the comment there also says. Degrees with decimal minutes have only two, and nothing catches that case before the index runs past the end.

The hemisphere letter causes a second failure. The text is trimmed at the start, but the letters are removed later and the space beside them stays. For 43.5 N, the text becomes "43.5 " with a trailing space, which counts as a separator. The split gives "43.5" and an empty string, and converting the empty string throws a FormatException. The triple 43'12'09 s escapes this only because its empty piece is the fourth one, which the formula never reads. Trimming again after the letters are gone cures this at its source, and it also helps when the letter comes first, as in s 43'12'09.

The obvious shortcut is to treat a missing third part as zero seconds wherever the text is split. I don't want that, because the same function serves metres. There, 12,050 typed with a thousands comma splits into two parts and throws today. Read as degrees and minutes it would become about 12.83, a plausible-looking number in the wrong place. The import wizard sets IsLatLon both to true and to false and stores what GetPoints returns, so both modes matter. I therefore make every new allowance depend on m_isLatLon, and metres keep the existing path.

Dropping empty pieces during the split is also tempting, since it would absorb stray spaces and quotes in one go. But 43''09, where the minutes were forgotten, would then collapse into 43 degrees 9 minutes without a word. I prefer to trim outer spaces and remove at most one closing quote. An empty piece in the middle still reaches Convert.ToDouble and throws, and so does the doubled quote in 43'12''.

Accepting two parts brings its own risk: someone may paste a whole coordinate pair such as 43.06,141.35 into one box. That throws now, and it should not turn into 43.06 degrees plus 141.35 minutes. For the two-part form I require whole degrees and minutes from 0 up to but not including 60, and throw a FormatException with a readable message otherwise. I leave triples without this check, because they are accepted today with any minutes and tightening them is a separate decision. One ambiguity remains: 43,5 meant as a decimal comma reads as 43 degrees 5 minutes. The hint already tells users that a comma separates the parts, so I accept that reading.

Signs need care. With -0'30, the degrees convert to a zero that carries no useful sign, so the sign has to come from the text, as the triple formula already does with StartsWith. The small helper for pairs follows the same rule and gives -0.5. The w or s negation stays in CnvValue and applies to pairs in the same way.

In latitude/longitude mode, 43'30 today ends in an IndexOutOfRangeException at sBuf[2]; afterwards it gives 43.5. 43.5 N goes from a FormatException to 43.5, and 43'12'09 s gives -43.2025 both before and after. The hint gets 43'12.5 as a second example. I keep that addition short because the label probably has little spare room, and its wrapping should be checked in both languages.

Tests should pin down 43'30, 43'30', 43.5 N, s 43'12'09 and -0'30 as accepted, and 43''09, 43'60 and 43.06,141.35 as refused. They should also confirm that 12,050 in metres still throws and that a full triple gives the same value in both modes. The comment on the IsLatLon setter should say that the mode now affects how text already typed is read, since that text survives a switch.

@@ -516,7 +516,8 @@
         {
             get { return m_isLatLon; }
             set {
-                // Relabels the form at once; text already typed is kept.
+                // Relabels the form at once; text already typed is kept, but the mode also decides
+                // which notations CnvValue accepts for it.
                 m_isLatLon = value;
                 UpdateForm();
             }
@@ -548,8 +549,8 @@
                     }
                 }
                 labelGuide.Text = isJp ? "座標は緯度経度で指定してください。" : "Specify coordinates using latitude/longitude.";
-                labelGuide.Text += isJp ? "\r\n座標を度分秒で指定する場合には、半角カンマか半角シングルクォーテーションで区切ってください。例）43\'12\'09" 
-                    : "Use comma (,) or single quotation (') to specify coordinates in degree/minute/second. For example; 43\'12\'09";
+                labelGuide.Text += isJp ? "\r\n座標を度分秒で指定する場合には、半角カンマか半角シングルクォーテーションで区切ってください。例）43\'12\'09、43\'12.5" 
+                    : "Use comma (,) or single quotation (') to specify coordinates in degree/minute/second. For example; 43\'12\'09 or 43\'12.5";
             }
             else {
                 foreach ( Control ctrl_G in this.Controls )  {
@@ -592,14 +593,33 @@
         }
 
         /// <summary>
+        /// 度分形式の座標値の変換
+        /// </summary>
+        /// <param name="degText">度</param>
+        /// <param name="minText">分</param>
+        private double CnvDegMin(string degText, string minText)
+        {
+            // Decimal degrees or minutes outside the range mean that this is no degree/minute
+            // pair; "43.06,141.35", for example, is more likely two coordinates in one box.
+            double deg = Convert.ToDouble(degText);
+            double min = Convert.ToDouble(minText);
+            if ( deg != Math.Floor(deg) || min < 0.0 || min >= 60.0 )
+                throw new FormatException(GIS.IsLangJp ? "度は整数、分は0以上60未満で指定してください。" : "Degrees must be a whole number, and minutes must be at least 0 and less than 60.");
+
+            // The sign is taken from the text, so that -0'30 gives -0.5.
+            return (degText.StartsWith("-") ? -1.0 : 1.0) * (Math.Abs(deg) + min / 60.0);
+        }
+
+        /// <summary>
         /// 座標値の変換
         /// </summary>
         /// <param name="text">変換テキスト</param>
         private double CnvValue(string text)
         {
-            // Parses a plain number, or a degree/minute/second triple separated by a comma, quote
-            // or space. The letters e, n, w and s are stripped, and w or s negates the result; for
-            // example, "43'12'09 s" gives -(43 + 12/60 + 9/3600) = -43.2025.
+            // Parses a plain number, a degree/minute/second triple or, when IsLatLon is set, a
+            // degree/minute pair, with parts separated by a comma, quote or space. The letters e,
+            // n, w and s are stripped, and w or s negates the result; for example, "43'12'09 s"
+            // gives -(43 + 12/60 + 9/3600) = -43.2025.
             double value = 0.0;
             char[] cSep = new char[3] { ',', '\'', ' ' };
             text = text.Trim();
@@ -607,11 +627,21 @@
             text = text.ToLower();
             bool isMinus = text.Contains("w") || text.Contains("s");
             text = text.Replace("e", "").Replace("n", "").Replace("w", "").Replace("s", "");
-            // A separated value needs at least three parts, and fewer throw. A leading minus on
-            // the degrees signs the whole value, so -43'30'00 gives -43.5.
+            if ( m_isLatLon ) {
+                // Neither the space left beside a stripped letter nor one closing quote starts
+                // another part.
+                text = text.Trim();
+                if ( text.EndsWith("'") ) text = text.Substring(0, text.Length - 1);
+            }
+            // In metres a separated value needs at least three parts, and fewer throw, so that
+            // "12,050" is not taken for degrees and minutes. A leading minus on the degrees signs
+            // the whole value, so -43'30'00 gives -43.5.
             if ( text.IndexOfAny(cSep) >= 0 ) {
-            string[] sBuf = text.Split(cSep);
-                value = (sBuf[0].StartsWith("-") ? -1.0 : 1.0) * (Math.Abs(Convert.ToDouble(sBuf[0])) + Convert.ToDouble(sBuf[1]) / 60.0 + Convert.ToDouble(sBuf[2]) / 3600.0);
+                string[] sBuf = text.Split(cSep);
+                if ( m_isLatLon && sBuf.Length == 2 )
+                    value = CnvDegMin(sBuf[0], sBuf[1]);
+                else
+                    value = (sBuf[0].StartsWith("-") ? -1.0 : 1.0) * (Math.Abs(Convert.ToDouble(sBuf[0])) + Convert.ToDouble(sBuf[1]) / 60.0 + Convert.ToDouble(sBuf[2]) / 3600.0);
             }
             else
                 value = Convert.ToDouble(text);
